Pressing OK in the report sources dialog gives the caller the same result as dismissing it with the title bar's close button, so code that opens the dialog cannot tell whether the user confirmed. OK should be reported as an accepted result when the editor is opened through its own ShowDialog; dismissing it should report what it does today. Pressing OK must still simply close the window if it is not shown as a dialog.

OK_Click does nothing except call Close. In WPF a modal window that closes without its DialogResult being set makes ShowDialog return false, and that is also what happens when the user closes it from the title bar. The ShowDialog declared here passes that value straight to Util.Convert_WPF_ShowDiaglog, so confirming and dismissing are already the same before the conversion happens. The converter is not at fault, because it never receives true. The comment on the handler is right that add, remove and browse take effect immediately and leave nothing to apply, but the method still returns a Forms.DialogResult, and a caller can fairly expect that value to say which way the dialog ended.

The natural WPF answer is to set DialogResult to true in the handler, which also closes a modal window. The catch is that the setter throws InvalidOperationException when the window was not opened with ShowDialog, while Close works in both cases. I know the program hands this editor out from a provider method, and how each receiver shows it still has to be checked, so I do not want OK to start throwing for a modeless window. I therefore record in a private bool, shownAsDialog, that our ShowDialog is running, and OK_Click uses it to choose between setting DialogResult and calling Close.

I considered having OK_Click remember that it was pressed and converting that memory instead of the base result. It is shorter, but it goes wrong if a Closing handler cancels the close: the memory would stay true and a later dismissal would count as accepted. WPF clears its own DialogResult when a close is cancelled, so relying on that property avoids a second record of the outcome. The flag is reset in a finally block, because ShowDialog can throw, and it also returns when a modal window is merely hidden. In either case the same instance could later be shown modelessly, and a stale flag would make OK throw.

Take a user who opens the dialog through this ShowDialog and presses OK. At present base.ShowDialog() yields false and the converter gets false; with the new lines it yields true and the converter gets true, which presumably maps to Forms.DialogResult.OK. If the user closes from the title bar instead, the converter gets false both before and after. A call through a Window reference bypasses our method, so the flag stays false, OK just closes, and the WPF result is false as it is today. That limit belongs in the comment.

A test should pin down three cases: OK under our ShowDialog gives the accepted result, closing without OK gives the same result as now, and OK on a window opened with Show closes it without an exception. Any caller that compares the result with Cancel, or ignores it because it never varied, deserves a quick look, since the value for OK does change.

@@ -34,13 +34,26 @@
             this.DataContext = this; 
         }
 
+        // True only while this class's own ShowDialog is running.
+        private bool shownAsDialog;
+
         /// <summary>
-        /// OK only closes the window. Add, remove and browse act on the manager as soon as each
-        /// button is pressed, so there is nothing left to apply here.
+        /// OK closes the window and, under ShowDialog, reports the dialog as accepted. Add, remove
+        /// and browse act on the manager as soon as each button is pressed, so there is nothing
+        /// left to apply here.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (this.shownAsDialog)
+            {
+                // Setting DialogResult also closes the window.
+                this.DialogResult = true;
+            }
+            else
+            {
+                // WPF throws if DialogResult is set on a window that is not shown as a dialog.
+                this.Close();
+            }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -117,11 +130,20 @@
         /// <summary>
         /// Because of the new keyword, callers get a Forms.DialogResult only when they call through
         /// a ReportSourcesEditor reference; a call through a Window reference still runs the WPF
-        /// version.
+        /// version, which does not report OK as accepted.
         /// </summary>
         public new Forms.DialogResult ShowDialog()
         {
-            return Util.Convert_WPF_ShowDiaglog(base.ShowDialog());
+            this.shownAsDialog = true;
+            try
+            {
+                return Util.Convert_WPF_ShowDiaglog(base.ShowDialog());
+            }
+            finally
+            {
+                // A hidden dialog also returns here and may be shown modelessly afterwards.
+                this.shownAsDialog = false;
+            }
         }
     }
 }
